The maintenance task quick step fails quietly. If the task ID is not known, the user clicks and no email page opens. If a duty points at a person, field service group or other group that yields nobody, the email still opens with that recipient missing. In neither case is there any record of why, so a wrong recipient list cannot be explained afterwards.

We want every such gap to leave a diagnostic warning that identifies the task, its date and the ID that led nowhere. Names and email addresses must stay out of it. What the user sees must not change.

The quick step loads the template, looks the task up by ID with FirstOrDefault, and does all remaining work inside a check that the task is not null. For an unknown ID that check simply fails. The user has clicked, the template is loaded, and nothing else happens. Neither the screen nor any log says that the ID was the reason.

The second quiet spot is inside the duties loop. For a Person duty the code looks for a matching PersonID. For a FieldServiceGroup duty it looks for a person in that group whose responsibility is Overseer. For an OtherGroup duty it looks up the group and then each member. Every result is added only if it is not null and not already in personsToEmail, so a failed lookup and a harmless duplicate look exactly alike from outside. The comment after the branches already admits that a name is appended for every duty even without a recipient, so the message can name somebody who is not in the To list.

Take task 12 on 8 March 2025 with one Person duty whose UserID is 47, and suppose nobody has that PersonID. Today personToEmail is null, the condition is false, nothing is added, and NavigateEmailExecute still opens the page. With the new lines the same run leaves two warnings. The first reads "QuickStepSendMaintenanceTaskDetails: task 12 on 2025-03-08: no person with PersonID '47' for a duty." The second says that the email opens without any recipient. The page opens just as before.

Now take ID 99 with no such task. The present code passes over the whole block and returns. The new else branch records that no maintenance task has this ID, and then the method returns in the same way. The comment above the lookup says an unknown ID skips everything below, which stops being true once an else branch exists, so I reword it.

I put each warning where its lookup fails instead of comparing duties with recipients once at the end. A count at the end cannot separate two duties that share one person, which is fine, from a duty that resolves to nobody, which is not. It also cannot tell a missing group from a group without an overseer. Testing personToEmail for null, separately from the existing condition, keeps duplicates silent and leaves the adding logic as it stands.

The OtherGroup branch needs the most care because it can come up empty in three ways: the group does not exist, it exists but has no members, or some member ID matches no person. Each gets its own message, since each is mended in a different place. A missing member is reported per ID, so a group of five with one stale entry gives one warning and four recipients. I also add a final else for an AssignTo value that none of the three branches handles. Today such a duty falls through the chain without a word.

The check for an empty personsToEmail just before navigation is not redundant with the others. A task with no duties never enters the loop, so no lookup fails and none of the other warnings fires, yet the page opens with no one added by this step. That single line covers this case, and it also sums up a run in which every duty failed.

For the output I use Trace.TraceWarning from the platform, wrapped in one small private method so that the prefix, the task ID and the date are written the same way each time. The constructor of this class reports its own failure through LogWriter.WriteErrorLog, and I considered that. These are gaps in the data and not errors, though, and where that log ends up and who reads it still has to be checked. Should the maintainers prefer it, there is just one method body to change. I do not want a dialog either, because the wish is for a record and not for another thing to click away.

The warnings hold IDs only. The duty's display name would be easier to read, but trace output may be copied into a file or passed on, and names or addresses of members do not belong there. The IDs are put in quotes so that a blank one is still recognisable. The date is formatted with the invariant culture as yyyy-MM-dd, so it reads the same on every machine, while the date in the message text keeps the format from Settings.DateFormat.

A test should attach a trace listener and pin down four things: an unknown task ID gives exactly one warning, a missing person gives a warning with that ID, two duties for the same existing person give none, and a task without duties gives only the warning about no recipients. It should also assert that the recipients and the message text are the same as before. The dates and IDs go in as plain arguments, so the wording of the warnings is easy to compare.

@@ -45,7 +45,8 @@
             EmailViewModel.ClearExistingEmails();
             QuickStepLoadEmailTemplate((int)CategoryTypes.AfterUpdatingTheMaintenancePage, (int)SpecificEmailMessageForAfterUpdatingTheMaintenancePage.MaintenanceTask);
 
-            // FirstOrDefault returns null for an unknown ID, which skips everything below.
+            // FirstOrDefault returns null for an unknown ID; only the else branch at the end runs
+            // then, and it leaves a trace warning.
             var maintenanceTask = JWSchedulerDataObject.MaintenanceTasksList.FirstOrDefault(x => x.ID == ID);
 
             if (maintenanceTask != null)
@@ -63,6 +64,11 @@
                     if (duty.AssignTo == ScheduleAssignToTypes.Person)
                     {
                         var personToEmail = JWSchedulerDataObject.PersonsListHere.FirstOrDefault(x => x.PersonID == duty.UserID);
+                        if (personToEmail == null)
+                        {
+                            TraceMaintenanceTaskWarning(ID, date, "no person with PersonID '" + duty.UserID + "' for a duty.");
+                        }
+
                         if (personToEmail != null && !personsToEmail.Contains(personToEmail))
                         {
                             personsToEmail.Add(personToEmail);
@@ -73,6 +79,11 @@
                         // For a field service group, only the first person in that group whose
                         // responsibility is Overseer is emailed, not the whole group.
                         var personToEmail = JWSchedulerDataObject.PersonsListHere.FirstOrDefault(x => x.FieldServiceGroupID == duty.UserID && x.GroupResponsibility == GroupResponsibilities.Overseer);
+                        if (personToEmail == null)
+                        {
+                            TraceMaintenanceTaskWarning(ID, date, "no overseer found in field service group '" + duty.UserID + "' for a duty.");
+                        }
+
                         if (personToEmail != null && !personsToEmail.Contains(personToEmail))
                         {
                             personsToEmail.Add(personToEmail);
@@ -89,12 +100,30 @@
                             foreach (var personID in otherGroup.PersonsInGroup)
                             {
                                 var personToEmail = JWSchedulerDataObject.PersonsListHere.FirstOrDefault(x => x.ID == personID);
+                                if (personToEmail == null)
+                                {
+                                    TraceMaintenanceTaskWarning(ID, date, "no person with ID '" + personID + "', a member of other group '" + duty.UserID + "'.");
+                                }
+
                                 if (personToEmail != null && !personsToEmail.Contains(personToEmail))
                                 {
                                     personsToEmail.Add(personToEmail);
                                 }
                             }
-                        }
+
+                            if (!otherGroup.PersonsInGroup.Any())
+                            {
+                                TraceMaintenanceTaskWarning(ID, date, "other group '" + duty.UserID + "' has no members.");
+                            }
+                        }
+                        else
+                        {
+                            TraceMaintenanceTaskWarning(ID, date, "no other group with ID '" + duty.UserID + "' for a duty.");
+                        }
+                    }
+                    else
+                    {
+                        TraceMaintenanceTaskWarning(ID, date, "a duty is assigned to '" + duty.AssignTo + "', which gives no recipients.");
                     }
 
                     // A name is appended for every duty, even when no recipient was found for it,
@@ -116,9 +145,31 @@
                 EmailViewModel.MessageText = EmailViewModel.MessageText.Replace("[MAINTENANCE_TASK_DESCRIPTION]", maintenanceTask.Description);
                 EmailViewModel.MessageText = EmailViewModel.MessageText.Replace("[MAINTENANCE_TASK_LINK]", maintenanceTask.Link);
 
+                // Also covers a task without duties, for which no lookup above could fail.
+                if (personsToEmail.Count == 0)
+                {
+                    TraceMaintenanceTaskWarning(ID, date, "the email opens without any recipient.");
+                }
+
                 NavigateEmailExecute();
             }
-        }
+            else
+            {
+                TraceMaintenanceTaskWarning(ID, date, "no maintenance task has this ID; the email page is not opened.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace warning about a gap found while preparing a maintenance task email.
+        /// Pass IDs only in the problem text, never names or email addresses, because trace output
+        /// may be stored or passed on.
+        /// </summary>
+        static void TraceMaintenanceTaskWarning(int taskID, DateTime date, string problem)
+        {
+            var day = date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            System.Diagnostics.Trace.TraceWarning("QuickStepSendMaintenanceTaskDetails: task " + taskID + " on " + day + ": " + problem);
+        }
+
         /// <summary>
         /// Each read of a command property builds a new RelayCommand; its type argument is the type
         /// of the command parameter handed to the Execute method.
